Quality target rule validation judges location names inconsistently. A built-in group such as {All Dumps} passes as a chain start or end, yet the same name as a destination is reported as an error. A chain name carrying only one of the two braces, such as "{Pit 1", slips through unchecked. A rule with a destination but no chain start or end makes validation throw. All three places should follow one rule: a complete braced group or a material holder's name is valid, an unset name is not checked, anything else is an error. Messages and their order should stay the same.

The validator looks at three names on a rule, ChainStart, ChainEnd and DestinationLocationName, and asks one question of each: does this refer to a location the schedule knows? The present code answers that question in two separate expressions, and they do not agree. The destination has to be null or match the Name of something in MaterialHoldersLookup. The chain ends have to match such a name too, but they also get a way out for names in braces.

The comment beside the chain check explains that way out: {All Dumps} is a valid entity without a lookup entry in the schedule. That reason has nothing to do with chains. It is just as true when the rule names {All Dumps} as its destination, but there the name is only looked up among the holders, is not found, and becomes a QUALITY_TARGET_RULE_INVALID_LOCATION_DESTINATION error. A user who follows the program's own notion of a valid entity gets told it is wrong.

The brace test itself is also looser than it reads. A chain name is considered for reporting only if it does not start with an opening brace and does not end with a closing one. Since those two negations are joined with "and", either brace alone is enough to skip the lookup. The intent is surely that both braces are present, so the negation has to cover the pair and not each half.

The third problem comes from how the two checks are tied together. Names equal to the destination are filtered out of the chain list only when the destination passes, and that filter is also what happens to discard null chain ends when the destination is null. If the destination is set, a null chain end survives the filter, or never meets it, and StartsWith is then called on null. The result is a NullReferenceException in place of a list of problems.

Concrete values make this clear. Take a schedule whose holders are "Pit 1" and "Dump 1". A rule from "Pit 1" to "{All Dumps}" with destination "{All Dumps}" gives one destination error today, and it should give none. A rule with start "{Pit 1", end "Dump 1" and destination "Dump 1" gives nothing today: the end is filtered out, and the start is waved through by its opening brace. Under the new code the start is not a complete group and is not a holder name, so it yields one QUALITY_TARGET_RULE_INVALID_LOCATION error. With start "Pit 1", a null end and destination "Dump 1", today's code throws, and the new code yields nothing.

I could patch each expression where it stands, by adding a brace test to the destination condition, a null test to the chain filter and corrected logic to the last Where. That would leave two copies of the same decision, which is how they drifted apart in the first place. I prefer one predicate, IsValidLocation, that takes a name and the holder names and is asked about all three locations. The brace test sits in its own small IsGroupName, so the meaning of a group is written down once, next to the constants for the two braces.

With that in place the else branch has no job left. Its first purpose was to skip a second lookup for a chain end equal to a valid destination, but such a chain end gets the same verdict from the same predicate anyway. Its second, dropping nulls, becomes an explicit part of the predicate. Nor does the destination problem have to be built early and held back: I can test the destination after the chain loop and yield its problem there, which gives the same order of chain problems first and destination last.

The holder names go into a HashSet built once per rule, where today each lookup runs a fresh Select over the entities. The point is mainly to hand the predicate something simple. Matching does not change, because the default string comparer is ordinal and case-sensitive, just like the comparison Contains makes over the projected names now. I collect the invalid chain names with ToList, so they are still worked out in full before the first problem is yielded.

For the braces I pass StringComparison.Ordinal to StartsWith and EndsWith. The present overloads compare by culture, which is the wrong tool for a syntactic marker. A holder whose real name has a stray brace is not harmed by the stricter test, since it still matches through the set. The odd name "{}" counts as a group today and still does. Checking the text inside the braces against a list of known groups would be stricter, but {All Dumps} is the only one the code mentions, and guessing at the others could reject valid rules.

Some behaviour I leave alone on purpose. If start and end are the same unknown name, the loop still yields two problems, as its comment promises. If a chain end equals an unknown destination, both kinds of error still appear. An empty string is neither null nor a group, so it is still reported unless a holder has that name. The resource texts, the severity and the shared problem context are all unchanged.

ScheduleValidator runs a foreach over what this validator produces for Schedule.QualityTargetRules, so the signature and the lazy sequence have to stay as they are, and they do. The exception matters more there than for a single rule, because it probably ends the loop and hides problems in the rules that follow. What I still have to check is that the scheduling code accepts a braced group as a destination; the comment calling it a valid entity suggests that it does.

Tests should pin the shared rule in each position: a braced group accepted as start, end and destination, and a name with only an opening or only a closing brace reported in all three. One case should combine a valid destination with a null chain end and expect no problem and no exception, and another should do the same with an unknown destination and expect just the destination error. A last one, with an unknown start and an unknown destination, should fix the order. The header comment also has to mention groups and unset names, since it now describes only the match against holders.

@@ -1,6 +1,8 @@
 /*
  * Checks a quality target rule's chain start, chain end and destination names against the names of
  * the schedule's material holders, and yields an error problem for each name that matches none.
+ * A name in braces is a built-in group without a holder of its own and is accepted in all three
+ * places. A name that the rule leaves null is not checked.
  * The problem context links the rule to the quality, user parameter or user calculation whose
  * lookup holds the rule's target code. Chain location problems are yielded first, and a bad
  * destination problem comes after them.
@@ -15,6 +17,10 @@
 {
     public class QualityTargetRuleValidator : Validator<QualityTargetRule, QualityTargetRuleValidator>
     {
+        // A built-in group is written with both braces, as in {All Dumps}.
+        private const string GroupNamePrefix = "{";
+        private const string GroupNameSuffix = "}";
+
         private static ProblemContext GetProblemContext(ScheduleDefinition schedule, QualityTargetRule rule)
         {
             var source = new FormattedString(
@@ -45,11 +51,27 @@
             return new ProblemContext(exceptionContext, rule, source);
         }
 
+        // {All Dumps} is a valid entity but does not have a lookup entry in the Schedule. A name
+        // with only one of the two braces is not a group and has to match a material holder.
+        private static bool IsGroupName(string locationName)
+        {
+            return locationName.StartsWith(GroupNamePrefix, StringComparison.Ordinal) &&
+                   locationName.EndsWith(GroupNameSuffix, StringComparison.Ordinal);
+        }
+
+        // Decides for the chain start, the chain end and the destination alike. A null name is a
+        // location the rule leaves unset, so there is nothing to check.
+        private static bool IsValidLocation(string locationName, ICollection<string> holderNames)
+        {
+            return locationName == null ||
+                   IsGroupName(locationName) ||
+                   holderNames.Contains(locationName);
+        }
+
         public override IEnumerable<Problem> Validate(QualityTargetRule rule)
         {
             var problemContext = GetProblemContext(Schedule, rule);
 
-            var invalidLocations = new List<string>();
             var locationNames = new string[]
                     {
                         rule.ChainStart,
@@ -59,32 +81,11 @@
             // The material holders form the set of location names a rule may refer to.
             IEnumerable<INamedObject> entities = Schedule.MaterialHoldersLookup.Values;
 
-            Problem invalidDestinationProblem = null;
-            // A null destination is never checked. It still reaches the else branch, which drops
-            // any null chain end before StartsWith is called on it.
-            if (rule.DestinationLocationName != null && 
-                !entities.Select(l => l.Name).Contains(rule.DestinationLocationName))
-            {
-                // This problem is held back rather than yielded now, so it comes after every chain
-                // location problem.
-                invalidDestinationProblem = new Problem(
-                                    problemContext,
-                                    Severity.Error,
-                                    () => ValidatorResources.QUALITY_TARGET_RULE_INVALID_LOCATION_DESTINATION,
-                                    rule.DestinationLocationName);
-            }
-            else
-            {
-                // A chain end equal to a valid destination needs no second check. For example,
-                // with start "A", end "B" and a valid destination "B", only "A" is tested.
-                locationNames = locationNames.Where(locationName => locationName != rule.DestinationLocationName).ToArray();
-            }
+            var holderNames = new HashSet<string>(entities.Select(entity => entity.Name));
 
-            // {All Dumps} is a valid entity but does not have a lookup entry in the Schedule.
-            invalidLocations.AddRange(locationNames.Where(
-                l => !l.StartsWith("{") &&
-                     !l.EndsWith("}") &&
-                     !entities.Select(item => item.Name).Contains(l)));
+            var invalidLocations = locationNames
+                .Where(locationName => !IsValidLocation(locationName, holderNames))
+                .ToList();
 
             // Duplicates are kept. If start and end are the same unknown name, the loop yields two
             // problems.
@@ -97,9 +98,14 @@
                     invalidLocation);
             }
 
-            if (invalidDestinationProblem != null)
+            // The destination is tested last, so its problem comes after every chain location problem.
+            if (!IsValidLocation(rule.DestinationLocationName, holderNames))
             {
-                yield return invalidDestinationProblem;
+                yield return new Problem(
+                    problemContext,
+                    Severity.Error,
+                    () => ValidatorResources.QUALITY_TARGET_RULE_INVALID_LOCATION_DESTINATION,
+                    rule.DestinationLocationName);
             }
         }
     }
